When a user who is allowed to change the employee opens a new self-made bill, nothing is suggested for the employee, department and related fields if the bill type's provider leaves them empty, so they must fill in their own details every time. Such non-admin users should start with their own details, still editable. Anything the provider supplied, and what admins get, must stay as it is.

NewBill writes the current user's details into the result only when UserConfigSetting.BillEditEmployee is off and the user is not an admin. In every other case the EID, EFullName, DID, DFullName, SID and SFullName that came back from the provider are returned untouched. That is right when the provider chose something, but when it chose nothing, a non-admin with BillEditEmployee on gets an empty set. The person with more permission therefore gets a less helpful draft than the one without it, although the most likely handler is the same in both cases: whoever is creating the bill.

The values I need are already used in that block, so the cleanest route is to widen its condition and leave the assignments alone. A non-admin goes in when BillEditEmployee is off, as today, or when the returned bill names no handler at all. I put the second test in a small private method, isHandlerBlank, which takes an INewBillResponse, since the generic constraint on TResult already guarantees that type. The signature of NewBill does not change, so the subcontract loss page, which calls it with a single mapper, compiles as before and picks up the suggestion whenever its provider leaves the fields blank.

I considered filling each pair separately, so that a missing department would be completed even if an employee was present. That could put the current user's department next to somebody else's name, which is worse than a gap. So the fill is all or nothing: only when EFullName, DFullName and SFullName are all null, empty or whitespace. I test the names and not the IDs because I can't tell from this block what an unset ID looks like. A provider that sets an ID without its name would have that ID replaced; that is probably not something any provider does, but it is worth checking.

Take a non-admin whose SessionManager.UserName is "user-a" and whose EID is 17, with BillEditEmployee on and a provider that returns three blank names. Today the condition is false at its first operand and EFullName stays blank. With the new condition the blank test is true, the user is not an admin, and the bill comes back with EID 17 and EFullName "user-a", plus the department and SID values from UserInfoSetting. If the provider returns EFullName "user-b" with a blank DFullName, the blank test is false and the bill is returned as the provider built it, before and after.

Tests should pin down four cases: BillEditEmployee off still overwrites a handler the provider supplied; on with all names blank fills all six fields; on with any one name present changes none of them; and an admin gets the provider's values even when they are blank. Since the settings and session are read through static members, the tests probably need some setup for those. The closing comment, which says every user with BillEditEmployee on keeps the provider's fields, stops being true and has to be reworded.

@@ -327,6 +327,18 @@
         }
 
         /// <summary>
+        /// 判断新建单据的经手人信息是否全部为空
+        /// </summary>
+        private static bool isHandlerBlank(INewBillResponse bill)
+        {
+            // One name is enough to count as a choice made by the provider; filling only the gaps
+            // could mix the current user's details with those of another employee.
+            return string.IsNullOrWhiteSpace(bill.EFullName)
+                && string.IsNullOrWhiteSpace(bill.DFullName)
+                && string.IsNullOrWhiteSpace(bill.SFullName);
+        }
+
+        /// <summary>
         /// 新建单据
         /// </summary>
         public TResult NewBill<TResult, Tinput>(LoadBillObjectMapper<Tinput> obj)
@@ -345,8 +357,9 @@
             result.BillNumberID = -1;
 
             // Without permission to edit the employee, non-admins get the handler fields forced to
-            // their own session and user settings.
-            if (!UserConfigSetting.BillEditEmployee && !SessionManager.IsAdmin)
+            // their own session and user settings. With that permission they get the same values
+            // as an editable suggestion, but only when the provider named no handler.
+            if ((!UserConfigSetting.BillEditEmployee || isHandlerBlank(result)) && !SessionManager.IsAdmin)
             {
                 // These values come from SessionManager and the user settings, not from the
                 // injected Session.
@@ -357,8 +370,8 @@
                 result.SID = UserInfoSetting.SID;
                 result.SFullName = UserInfoSetting.SFullName;
             }
-            // Admins, and every user when BillEditEmployee is on, keep the handler fields the
-            // provider returned.
+            // Admins always keep the handler fields the provider returned, even blank ones; other
+            // users keep them when BillEditEmployee is on and the provider filled in any name.
             return result;
         }
 
